The autostart option in Settings stores the program's path in the Run key without quotes. When the program sits in a folder with spaces, for example under Program Files, the startup command is ambiguous and may start the wrong file or nothing at all. The dialog also shows autostart as on whenever any "Synchro" Run value exists, even one that starts a copy in another folder. Unticking the box then deletes that other copy's entry. Autostart should be written with a quoted path, and older unquoted entries for this executable should still be recognised. The box should reflect and control only this executable's entry.

Today the autostart check box is filled only from whether `rkApp.GetValue("Synchro")` returns null. The dialog never looks at what the value contains. On Save, a ticked box writes `Application.ExecutablePath + " /autostart"`, and an unticked box calls `DeleteValue("Synchro", false)` no matter whose entry is there. So two separate weaknesses sit in the same few lines. One is in the stored command line. The other is in how that entry is read back and removed.

The first is the missing quotes. Take the path C:\Program Files\Synchro\Synchro.exe. The stored value becomes C:\Program Files\Synchro\Synchro.exe /autostart. A command line like that is ambiguous. The launcher has to guess where the executable name ends. Splitting at the first space gives C:\Program, and a file at that shorter prefix would be started in place of ours. Quoting the path fixes this: "C:\Program Files\Synchro\Synchro.exe" /autostart. The "/autostart" argument stays the same, so whatever reads it at startup sees the same switch as before.

The second weakness is ownership. Suppose the program was moved, or a second copy lives in another folder. The Run value then points somewhere else, yet the box shows ticked, and the user believes this copy starts at logon. If the user unticks it and saves, the other copy's entry is deleted. I want the box to mean "this executable starts at logon". It should show ticked only when the value starts this executable. Unticking should remove the value only when it is ours.

I plan a small private helper that takes the raw registry value and decides whether it starts `Application.ExecutablePath`. It accepts the new quoted form and the legacy unquoted form: the path followed by a space, or the bare path. The comparison ignores case because Windows paths are case-insensitive. A value that is not a string, or is null, does not count. Both the load path and the Save path use this helper, so the rule is defined in one place. I also keep the quoted command in a readonly field next to `rkApp`. That way the string written on Save is not assembled inline, and the reason for the quotes is documented where the value is defined.

I considered treating any existing value as ours and simply rewriting it on Save, which is what happens now when the box is ticked. That would fix the quoting but not the ownership problem: a stale or foreign entry would still show as on and still be deleted by an untick. I also considered requiring an exact match with the new quoted command before showing the box as ticked. That would hide every entry written by earlier builds, so users who had autostart enabled would suddenly see it off. Recognising the legacy form avoids that. Whenever the user saves with the box ticked, the entry is rewritten in the quoted form, so old entries upgrade themselves the first time Save is pressed.

Here are the examples, with the executable at C:\Program Files\Synchro\Synchro.exe. With the old unquoted value C:\Program Files\Synchro\Synchro.exe /autostart, the box shows ticked both now and after the change. Saving with it ticked now writes the same unquoted text again. After the change it writes "C:\Program Files\Synchro\Synchro.exe" /autostart. With a value of "D:\Tools\Synchro\Synchro.exe" /autostart, the box currently shows ticked, and unticking plus Save deletes that value. After the change the box shows unticked, and Save leaves the value in place. Ticking the box and saving still replaces that value with this executable's command, because there is only one "Synchro" value name. That matches what the user asked for.

Some edge cases. A value that is only this executable's path with no argument still counts as ours, so unticking cleans it up. Leading or trailing whitespace in a hand-edited value is trimmed before comparing. A path that happens to be a prefix of another folder's name cannot match by accident. The legacy check requires a space or the end of the string right after the path, and the quoted check requires the closing quote. The `false` argument to `DeleteValue` stays, because a value could disappear between load and Save.

The isLoad flag and the password logic are untouched. `sData` is still filled and saved exactly as before. The registry key is opened the same way, and the value name stays "Synchro". The only stored difference is the quoting of the command line, and the switch it carries is unchanged.

Three comments become wrong, and I have to fix them. The file header says the Run key is simply copied into the boxes. The comment in `SetControlsData` says autostart state comes from whether the value exists. The comment in Save describes the `false` argument in a branch that now only runs for our own entry. All three get reworded to describe the ownership rule.

A test around the existing save helper should pin down four things. First, a ticked box writes a value that begins with a quoted `Application.ExecutablePath` and ends with " /autostart". Second, a pre-seeded unquoted entry for this executable loads as ticked and is quoted after Save. Third, a pre-seeded entry for a different path loads as unticked and survives an unticked Save unchanged. Fourth, unticking removes this executable's entry in both forms.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog that shows the autostart, realtime, minimize, update-check and password options
  * and writes them back. On load, UserConfig values and the per-user Run registry key are copied
- * into the check boxes. Save writes the boxes back to the registry and to UserConfig. Password
- * changes go through the AppPassword dialog and are stored in sData. The isLoad flag keeps
+ * into the check boxes; autostart counts as on only when the Run entry starts this executable.
+ * Save writes the boxes back to the registry and to UserConfig. Password changes go through the
+ * AppPassword dialog and are stored in sData. The isLoad flag keeps
  * programmatic check-box changes from opening that dialog.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private RegistryKey rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
         /// <summary>
+        /// Command line written to the Run key. The executable path is quoted so that a folder
+        /// containing spaces cannot be split at the first space when Windows starts the program.
+        /// </summary>
+        private readonly string autoStartCommand = "\"" + Application.ExecutablePath + "\" /autostart";
+        /// <summary>
         /// Stays true until SetControlsData finishes, so the password CheckedChanged handler
         /// ignores changes made while the form is being filled.
         /// </summary>
@@ -48,8 +54,9 @@
         /* Set appropriate check boxes state*/
         private void SetControlsData()
         {
-            // Autostart state comes from whether the registry value exists, not from UserConfig.
-            if (rkApp.GetValue("Synchro") == null)
+            // Autostart state comes from whether the registry value starts this executable, not
+            // from UserConfig. An entry that starts a copy in another folder does not count.
+            if (!IsOwnAutoStartEntry(rkApp.GetValue("Synchro")))
             {
                 checkBoxAutoStart.Checked = false;
             }
@@ -82,12 +89,14 @@
         {
             if (checkBoxAutoStart.Checked)
             {
-                // The "/autostart" argument is added to the command line stored for startup.
-                rkApp.SetValue("Synchro", Application.ExecutablePath + " /autostart");
-            }
-            else
-            {
-                // Passing false means no exception is thrown when the value is already absent.
+                // The path is quoted and the "/autostart" argument is added to the command line
+                // stored for startup. An older unquoted entry is replaced by the quoted form.
+                rkApp.SetValue("Synchro", autoStartCommand);
+            }
+            else if (IsOwnAutoStartEntry(rkApp.GetValue("Synchro")))
+            {
+                // Only this executable's entry is removed; one that starts another copy is left
+                // alone. Passing false means no exception is thrown when the value is already absent.
                 rkApp.DeleteValue("Synchro", false);
             }
 
@@ -168,5 +177,29 @@
                 appPassForm.Dispose();
             }
         }
+
+        /* Check whether a Run value starts this executable, in the quoted or the older unquoted form */
+        private bool IsOwnAutoStartEntry(object value)
+        {
+            string command = value as string;
+
+            if (command == null)
+            {
+                return false;
+            }
+
+            command = command.Trim();
+            string exePath = Application.ExecutablePath;
+
+            if (command.StartsWith("\"" + exePath + "\"", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Entries written before the path was quoted: the bare path, optionally followed by
+            // a space and arguments.
+            return command.StartsWith(exePath + " ", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(command, exePath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
